GetTile address discovery for WMTS 1.0.0 looks only at the operation's first DCP and keeps whichever address it meets first for each encoding. A service that puts its Get binding in a later DCP is turned away, and a KVP address listed under another method ahead of Get wins, so tiles may be requested from the wrong place.

Consider every DCP. Give KVP and RESTful the Get address and SOAP a non-Get one where offered, otherwise the first listed; an empty address must not displace a real one. Skip unreadable binding parts instead of throwing.

TryGetWmtsGetTileOperationEncoding turns the GetTile operation's metadata into a map from encoding to address. The server class branches on its boolean result and hands the map on when it creates layers, so whatever ends up in the map is probably where tiles are requested from. Two choices in the present walk make that map less trustworthy than the capabilities document allows.

The first is the use of dCP2.FirstOrDefault(). Only one DCP is ever examined, and every later one is ignored. If that first DCP has an HTTP element without any Get entry, the method returns false, even when the next DCP holds a perfectly good Get binding. The operation carries an array of DCPs, so reading one element of it is an assumption about how services write their documents and not something the model guarantees.

The second is how the loop fills the map. The check before it only asks whether a Get entry exists somewhere in ItemsElementName. After that, the loop visits every request method with a constraint and never looks at which kind of element it came from. TryAdd then keeps the first href for an encoding. The method kind, which decides whether an address is any use for a given encoding, is available and goes unused.

Take one DCP with two entries, both constrained to KVP: first a non-Get one with href "post-address", then a Get one with href "get-address". The present lines pass the Get check, add KVP with "post-address", and drop "get-address" because the key is taken. With the new lines the non-Get entry is stored first as OtherMethod, the Get entry ranks as PreferredMethod, and KVP ends up with "get-address".

Now take two DCPs, the first holding only a non-Get entry that allows SOAP at "soap-address", the second holding a Get entry that allows KVP at "kvp-address". Today the method inspects the first DCP, finds no Get, and returns false with a null map. Under the new lines both bindings are gathered, a Get is found in the second, and the result is true with two entries: SOAP at "soap-address" and KVP at "kvp-address".

I consider simply filtering the loop down to Get entries, since the existing check hints in that direction. That would lose SOAP addresses, because SOAP messages are normally posted, and it would also drop encodings that are in the map today. A client that currently finds a SOAP entry should keep finding it. So the method kind becomes a preference that settles competition between addresses, and never a reason to throw away the only address on offer.

That preference differs by encoding. KVP and RESTful tile requests are plain Get requests, so a Get entry suits them best. SOAP is the reverse, so a non-Get entry is preferred there. I express this as a small ordered enum, EndpointFit, with NoAddress lowest, OtherMethod in the middle and PreferredMethod highest. A later address replaces an earlier one only if its fit is strictly greater, which means equal candidates still resolve to the first one in document order, just as TryAdd does now.

The NoAddress level covers an entry whose href is null or empty. At present such an entry claims the encoding, and a usable address after it is discarded. Ranking it lowest lets any real address take over. If the empty one is all the service offers, it stays in the map as it does today, so the boolean result for that document does not flip. I prefer that to dropping it, which would quietly change what counts as a recognised encoding.

Knowing the kind of an entry depends on Items and ItemsElementName running in parallel, with the name at a given index describing the item at the same index. That is the usual shape for a serialised choice element, and the names are of little use otherwise. I still check the index against the length of ItemsElementName, so a shorter name array makes the surplus items count as non-Get instead of raising an index error.

Walking more DCPs also means meeting more content that used to go unread, and I do not want a document that works today to start failing because of its second DCP. The present cast to HTTP throws on a different item type, and calling OfType on a null AllowedValues throws as well. I therefore use a type pattern for the item, pass over null request methods, and skip a constraint that has no allowed values. This also changes the outcome for a first DCP with an unexpected item: it is skipped where it used to throw, which is right now that other bindings can still answer.

The overall requirement for Get stays, but it applies across all the gathered bindings and not to one of them. A service with no Get entry anywhere still gets false and a null map. Once a Get exists, the dictionary is created, and the final count test still decides the return value. So a service with a Get but no recognised encoding continues to return false with an empty map.

I move the constraint reading into its own method, CollectGetTileEndpoints, because the loop gains one more level of nesting for the bindings and would be hard to follow inline. The test on the constraint name moves over exactly as it stands, and so does the handling of Unknown encodings. The fits are held in a second dictionary that lives only for the duration of the call, so the map callers receive keeps its type and carries nothing extra. Replacing a value under an existing key is all that happens when a better address turns up.

Some comments stop being true and have to follow. The summary says the walk uses the first DCP, and two inline remarks describe the cast that throws and the rule that the first href always wins. The summary now describes the walk over each DCP, and the inline remarks go along with the code they describe. The overview at the top of the file gains a sentence on which address the map holds, since that is the part a caller cares about.

Tests should pin both examples above, plus the first one with its entries in the opposite order, to show that the result does not depend on listing order when the fits differ. Two Get entries for KVP should yield the first, while SOAP offered under both kinds should yield the non-Get address. An empty href before a real one should give the real one, and a lone empty href should still give true. Finally, a DCP with a missing item ahead of a good one should not prevent success, and an operation with no Get at all should return false with a null map.

@@ -3,7 +3,8 @@
  * encoding models. Each entry point takes the parsed node as a plain object, casts it to the
  * expected capabilities type, and returns null (or false) when a required identifier or section is
  * missing. The caller gets the encoding-to-URL map from TryGetWmtsGetTileOperationEncoding first,
- * because CreateWmtsLayer needs that map as input. Nested builders for styles, dimensions,
+ * because CreateWmtsLayer needs that map as input. Where a service offers several addresses for
+ * one encoding, the map holds the one whose HTTP method suits it. Nested builders for styles, dimensions,
  * resources, tile matrices and bounding boxes each drop an element they cannot read, so the parent
  * object is still built without it. The number style and format provider the caller passes are
  * used for all numeric text.
@@ -21,6 +22,14 @@
 {
     private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+    // How well an advertised GetTile address suits an encoding, ordered from worst to best.
+    private enum EndpointFit
+    {
+        NoAddress,
+        OtherMethod,
+        PreferredMethod
+    }
+
     /// <summary>
     /// Builds a layer from a capabilities layer node; a node that is not a LayerType throws
     /// InvalidCastException at the first cast. Returns null when the node is null or its identifier
@@ -175,9 +184,9 @@
 
     /// <summary>
     /// The out map is set to null up front, so every early false return leaves it null. It is a
-    /// non-null dictionary only once the walk reaches the constraint loop. The walk goes
+    /// non-null dictionary only once some HTTP binding is known to offer Get. The walk goes
     /// capabilities, then operations metadata, then the operation whose name matches a fixed
-    /// string, then its first DCP, then the HTTP element.
+    /// string, then the HTTP element of each of its DCPs in document order.
     /// </summary>
     internal static bool TryGetWmtsGetTileOperationEncoding(object wmtsCapabilitites, out IDictionary<WmtsOperationEncoding, string> wmtsGetTileOperations)
     {
@@ -210,62 +219,80 @@
             return false;
         }
 
-        DCP dCP = dCP2.FirstOrDefault();
-        if (dCP == null)
+        // The bindings may be spread over several DCPs. One without a readable HTTP element is
+        // skipped, so it cannot hide the others.
+        List<HTTP> bindings = new List<HTTP>();
+        bool hasGet = false;
+        foreach (DCP dCP in dCP2)
+        {
+            if (dCP?.Item is HTTP hTTP && hTTP.Items != null && hTTP.ItemsElementName != null)
+            {
+                bindings.Add(hTTP);
+                hasGet |= System.Linq.Enumerable.Any(hTTP.ItemsElementName, (ItemsChoiceType i) => i == ItemsChoiceType.Get);
+            }
+        }
+
+        // At least one Get entry is required, in whichever binding it stands.
+        if (!hasGet)
         {
             return false;
         }
 
-        // A DCP item that is not an HTTP element throws InvalidCastException here instead of
-        // returning false.
-        HTTP hTTP = (HTTP)dCP.Item;
-        if (hTTP == null)
-        {
-            return false;
-        }
-
-        RequestMethodType[] items = hTTP.Items;
-        if (items == null)
-        {
-            return false;
-        }
-
-        if (hTTP.ItemsElementName == null)
-        {
-            return false;
-        }
-
-        // This only requires at least one Get entry among the element names. The loop below still
-        // reads every request method that has constraints, whatever its element kind.
-        if (!System.Linq.Enumerable.Any(hTTP.ItemsElementName, (ItemsChoiceType i) => i == ItemsChoiceType.Get))
-        {
-            return false;
-        }
-
         wmtsGetTileOperations = new Dictionary<WmtsOperationEncoding, string>();
-        foreach (RequestMethodType requestMethod in items.Where((RequestMethodType i) => i.Constraint != null))
-        {
+        Dictionary<WmtsOperationEncoding, EndpointFit> fits = new Dictionary<WmtsOperationEncoding, EndpointFit>();
+        foreach (HTTP binding in bindings)
+        {
+            CollectGetTileEndpoints(binding, wmtsGetTileOperations, fits);
+        }
+
+        // Returns true only when at least one recognised encoding was found; the map is still
+        // returned, empty, when none was.
+        return wmtsGetTileOperations.Count > 0;
+    }
+
+    /// <summary>
+    /// Adds the addresses of one HTTP binding to the endpoints. An address already held for an
+    /// encoding is replaced only by one that fits better, so equals keep document order.
+    /// </summary>
+    private static void CollectGetTileEndpoints(HTTP binding, IDictionary<WmtsOperationEncoding, string> endpoints, IDictionary<WmtsOperationEncoding, EndpointFit> fits)
+    {
+        for (int index = 0; index < binding.Items.Length; index++)
+        {
+            RequestMethodType requestMethod = binding.Items[index];
+            if (requestMethod?.Constraint == null)
+            {
+                continue;
+            }
+
             string href = requestMethod.href;
+            // The element name at the same index tells which HTTP method the entry describes.
+            bool isGet = index < binding.ItemsElementName.Length && binding.ItemsElementName[index] == ItemsChoiceType.Get;
             // Only constraints whose name equals a fixed string are read. Each allowed value in
             // them is mapped to an encoding.
             foreach (DomainType constraint in requestMethod.Constraint.Where((DomainType c) => string.Equals(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(17522), c.name)))
             {
+                if (constraint.AllowedValues == null)
+                {
+                    continue;
+                }
+
                 foreach (V100.ValueType allowedValue in constraint.AllowedValues.OfType<V100.ValueType>())
                 {
                     WmtsOperationEncoding wmtsOperationEncoding = ToWmtsOperationEncoding(allowedValue.Value);
-                    if (wmtsOperationEncoding != WmtsOperationEncoding.Unknown)
+                    if (wmtsOperationEncoding == WmtsOperationEncoding.Unknown)
                     {
-                        // TryAdd keeps the first href seen for an encoding. If two request methods
-                        // both allow the same encoding, the later URL is dropped.
-                        wmtsGetTileOperations.TryAdd(wmtsOperationEncoding, href);
+                        continue;
+                    }
+
+                    EndpointFit fit = GetEndpointFit(wmtsOperationEncoding, isGet, href);
+                    if (!fits.TryGetValue(wmtsOperationEncoding, out EndpointFit bestFit) || fit > bestFit)
+                    {
+                        fits[wmtsOperationEncoding] = fit;
+                        endpoints[wmtsOperationEncoding] = href;
                     }
                 }
             }
         }
-
-        // Returns true only when at least one recognised encoding was found; the map is still
-        // returned, empty, when none was.
-        return wmtsGetTileOperations.Count > 0;
     }
 
     private static GeographicBoundingBox CreateGeographicBoundingBox(IEnumerable<WGS84BoundingBoxType> wgs84BoundingBox, NumberStyles numberStyles, object formatProvider)
@@ -522,6 +549,21 @@
     }
 
     /// <summary>
+    /// SOAP messages are posted, so SOAP prefers an entry other than Get; every other encoding
+    /// prefers Get. An empty address ranks below any real one.
+    /// </summary>
+    private static EndpointFit GetEndpointFit(WmtsOperationEncoding encoding, bool isGet, string href)
+    {
+        if (string.IsNullOrEmpty(href))
+        {
+            return EndpointFit.NoAddress;
+        }
+
+        bool prefersGet = encoding != WmtsOperationEncoding.SOAP;
+        return isGet == prefersGet ? EndpointFit.PreferredMethod : EndpointFit.OtherMethod;
+    }
+
+    /// <summary>
     /// Tile and FeatureInfo map to their own kinds; any other resource type becomes Undefined.
     /// </summary>
     private static WmtsResourceKind ToWmtsResourceKind(URLTemplateTypeResourceType resourceType)
